A numeric display marks negative values with a minus, but a positive value looks the same as zero or as a value whose sign is simply not indicated. For deviations, offsets and similar readings, operators want an explicit plus.

Add an opt-in ShowPlusSign setting, off by default, that puts "+" in front of positive numbers. The plus must count towards NumberOfDigits, and zero padding must go after it. Zero, asterisk rows and values still waiting for their first polarity update carry no plus. Changing the setting should update a value already on screen. Displays that leave it off must look as they do now.

The formatting step knows only one sign. It hands the string to ControlUtilities.FormatFloatValue with NumberOfDigits and DecimalPlaces, turns a failure into asterisks, and then pads a short result on the left. The zero-padding case looks for a leading minus so that the zeros land behind it, and everything else is treated as unsigned. Nothing there can mark a value as positive, so a reading of 2.5 on a deviation display relies on the operator noticing that a minus is absent.

The need is an option, because most numeric displays show levels, counts or speeds where a plus is noise. A bool beside Bold, Blink and Wallpaper suits the way this control is already configured. It defaults to false, and with it false the width passed to the helper is still NumberOfDigits and no character is put in front of the result.

I want the sign to be decided at formatting time and not stored in the value. One alternative is to build it into the number pattern used for tag updates, with a separate positive section. That covers only numbers arriving on the value connection, misses a DisplayValue assigned directly, and bakes the plus into the stored string, where it would meet a polarity minus later. Putting it in the formatting step leaves the stored value alone and serves values with and without a polarity connection.

Width is the main design question. NumberOfDigits is the target width of the caption, and a minus already uses up part of it. If I simply prepend a plus to a finished result, a value that exactly fills the field grows one character too long. So when a plus is due, I ask the helper to fit the number into NumberOfDigits minus one, and the sign takes the remaining place. A positive number then gets the same room as a negative one of the same size.

Take NumberOfDigits 6, DecimalPlaces 1, FillLeftWith starting with 'z' and the value "2.5". Today the helper's "2.5" has length 3, so three zeros go in front and the caption is "0002.5". With the option on, the helper is asked for five places and should return the same "2.5". The plus makes it "+2.5", length 4, and two zeros go behind the sign, giving "+002.5". With 's' the same input gives two spaces and then "+2.5". With neither fill it is plain "+2.5".

For "-1.5" in the same setup, the result stays "-001.5" whether the option is on or off. The padding case now takes the first character, then the zeros, then the rest, which is the same string the hard-coded minus produces. I prefer that to a second branch for plus, since the two signs need identical treatment. I key it on whether this method added the plus, not on any leading '+', so a string somebody assigns with its own plus is padded as it is today.

That leads to the question of which strings qualify. The check parses the text in the invariant culture, which matches how this class prints tag values, and requires the number to be greater than zero. Asterisk rows and arbitrary text fail the parse, and zero fails the comparison. A string that already begins with '+' is excluded explicitly, because it would parse as positive and end up with two signs.

Zero needs one more look, because a small positive number may lose its digits inside the helper. If "0.004" comes back as "0.00", showing "+0.00" would claim a direction the reader cannot see. After the helper returns, I therefore require at least one nonzero digit in the text before adding the plus. I look for digits and do not parse again, since I should not assume which decimal separator the helper writes. Padding still runs to the full NumberOfDigits in that case, so the caption width stays steady.

Polarity holds a subtler trap. The cached sign starts at false, so before the first polarity update a value is drawn unsigned, the same as a positive one. That is tolerable when nothing is printed, but an explicit plus would state something the display does not yet know. I want to record that a polarity update has arrived, and hold the plus back until then whenever PolarityConnectionID is set. The existing starting value stays as it is, so the number itself still appears immediately.

That record is set at the top of OnPolarityChanged, before quality is examined. A bad-quality update still counts as an update: it makes the sign null, which that method's own comment says is shown as asterisks, so no plus can appear there. Making the cached sign start at null would look tidier, but it would blank every display that is waiting for polarity, and that is a visible change nobody is asking for.

DecimalPlaces and NumberOfDigits do not redraw when they are set, but this option can do so safely. The sign depends only on the stored value and the polarity state, both of which are at hand, so a script that flips the option should see the result at once. The setter ignores a repeated value, and it redraws only if there is a value to draw. Without that second condition, merely setting the option on a fresh control would probably raise the wireframe reserved for a missing value.

There are consequences worth accepting knowingly. A number that fills the whole field today loses a place when the option is turned on: "12.5" with NumberOfDigits 4 is offered three places, so the helper decides whether it comes back shortened or as a failure that turns into asterisks. Whether the helper counts a minus and the decimal point in its width still has to be checked, since the reserved place assumes that it measures the full text. Also, a true bool is turned into "1" before formatting, so it will read "+1"; a page showing bools can leave the option off.

Compatibility is straightforward. FormatValue keeps its signature, and no existing public member changes. The display loader recognises this control by comparing the element type name with "NumericDisplayME", and the class name stays put. If that loader handles properties individually, whether it passes the new one through is something to check separately.

Tests should pin the captions for "2.5", "-1.5" and "0.0" under each fill mode with the option off and on, plus a positive number that exactly fills the field. A display with a polarity connection should show no plus before the first update, a plus after a good update of 0, and a minus after a good update of 1. Flipping the option while a value is shown should change the caption without a new tag update, and flipping it before any value arrives should leave the wireframe state untouched.

@@ -4,7 +4,8 @@
  * updates arrive through OnValueChanged, which turns a good-quality value into a string with
  * DecimalPlaces decimals, or a row of asterisks, and stores it in DisplayValue. The DisplayValue
  * setter then runs UpdateDisplay, which normalises the string, applies the polarity sign and pads
- * it in FormatValue before writing the Text part's Caption. Polarity updates come through a
+ * it in FormatValue, which can also mark positive numbers with a plus, before writing the Text
+ * part's Caption. Polarity updates come through a
  * separate PolarityConnectionHandler that forwards to OnPolarityChanged, which caches the sign and
  * redraws. Until OnApplyTemplate has run, values and wireframe flags are only stored and nothing
  * is drawn. Three wireframe flags are kept apart, and the outline stays up while any of them is
@@ -64,9 +65,19 @@
         /// <summary>
         /// The sign from the polarity connection: true shows the value as negative, false as
         /// positive, and null as unknown, which blanks the display. Because it starts at false, a
-        /// value that arrives before the first polarity update is shown as positive.
+        /// value that arrives before the first polarity update is shown without a sign.
         /// </summary>
         private bool? m_Polarity = false;
+        /// <summary>
+        /// Set by the first polarity update, whatever its quality. Until then the false in
+        /// m_Polarity is only a starting value, so no plus sign is shown on the strength of it.
+        /// </summary>
+        private bool m_PolarityReceived;
+        private bool m_ShowPlusSign;
+        /// <summary>
+        /// A formatted number without any of these digits reads as zero and gets no plus sign.
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
         private bool? m_IsRequireConnection = null;
 
         public NumericDisplayME()
@@ -307,6 +318,31 @@
         /// Write-only, and only the first character of the string is kept.
         /// </summary>
         public string FillLeftWith { set { this.m_FillLeft = value[0]; } }
+        /// <summary>
+        /// When true, numbers greater than zero are shown with a leading "+", which takes one of
+        /// the NumberOfDigits places. It is off by default. The plus is only part of the caption
+        /// and is never stored in DisplayValue.
+        /// </summary>
+        public bool ShowPlusSign
+        {
+            get { return this.m_ShowPlusSign; }
+            set
+            {
+                if (this.m_ShowPlusSign == value)
+                {
+                    return;
+                }
+
+                this.m_ShowPlusSign = value;
+
+                // Without a value there is nothing to redraw, and UpdateDisplay would switch on
+                // the connection wireframe.
+                if (this.m_DisplayValue != null)
+                {
+                    UpdateDisplay();
+                }
+            }
+        }
         public bool Blink { get; set; }
         public bool Wallpaper { get; set; }
         public string PolarityConnectionID { get; set; }
@@ -383,6 +419,10 @@
         /// </summary>
         public void OnPolarityChanged(ObraTraDataItem tagItem)
         {
+            // Even a bad-quality update counts, because it replaces the starting value of
+            // m_Polarity with null.
+            m_PolarityReceived = true;
+
             if ((null != tagItem) && (tagItem.Quality == CommonClientAPIUtilities.OPC_QUALITY_GOOD) && (null != tagItem.Value)) // Good
             {
                 if (tagItem.Value is bool)
@@ -690,33 +730,46 @@
         /// Fits a value string to NumberOfDigits and DecimalPlaces through the shared
         /// ControlUtilities helper, which may rewrite the string. A false result or any exception
         /// gives a row of asterisks. A result shorter than NumberOfDigits is then padded on the
-        /// left according to FillLeftWith.
+        /// left according to FillLeftWith. With ShowPlusSign on, a positive number is fitted to
+        /// one place less, and the plus sign takes that place.
         /// </summary>
         private string FormatValue(string value)
         {
             try
             {
-                bool success = ControlUtilities.FormatFloatValue( ref value, this.m_NumOfDigits, this.m_DecimalPlaces, true);
+                bool plusWanted = NeedsPlusSign(value);
+                int width = plusWanted ? this.m_NumOfDigits - 1 : this.m_NumOfDigits;
+
+                bool success = ControlUtilities.FormatFloatValue( ref value, width, this.m_DecimalPlaces, true);
 
                 if (!success)
                 {
                     return new string('*', this.m_NumOfDigits);
                 }
 
+                // The helper may have reduced a small number to zero, which is shown without a
+                // sign.
+                bool hasPlus = plusWanted && value.IndexOfAny(NonZeroDigits) >= 0;
+                if (hasPlus)
+                {
+                    value = "+" + value;
+                }
+
                 int length = value.Length;
 
                 // A result that is already as long as NumberOfDigits, or longer, is returned
-                // exactly as the helper left it.
+                // without any padding.
                 if (length < this.m_NumOfDigits)
                 {
                     switch (this.m_FillLeft)
                     {
-                        // Zero padding goes after a leading minus so the sign stays first. With 6
-                        // digits, "-1.5" (length 4) becomes "-001.5" and "2.5" becomes "0002.5".
+                        // Zero padding goes after a leading minus, or the plus added above, so the
+                        // sign stays first. With 6 digits, "-1.5" (length 4) becomes "-001.5",
+                        // "+2.5" becomes "+002.5" and "2.5" becomes "0002.5".
                         case 'z':
-                            if (value.StartsWith("-", System.StringComparison.CurrentCulture))
+                            if (hasPlus || value.StartsWith("-", System.StringComparison.CurrentCulture))
                             {
-                                value = string.Format(CultureInfo.CurrentCulture,"-{0}{1}", new string('0', this.m_NumOfDigits - length), value.Substring(1));
+                                value = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", value.Substring(0, 1), new string('0', this.m_NumOfDigits - length), value.Substring(1));
                             }
                             else
                             {
@@ -739,6 +792,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True when ShowPlusSign is on and the value is a number greater than zero whose sign is
+        /// known. Asterisks and other text do not parse, and a value that already starts with "+"
+        /// is left as it is.
+        /// </summary>
+        private bool NeedsPlusSign(string value)
+        {
+            if (!this.m_ShowPlusSign)
+            {
+                return false;
+            }
+
+            // With a polarity connection the sign is unknown until its first update.
+            if ((null != PolarityConnectionID) && !m_PolarityReceived)
+            {
+                return false;
+            }
+
+            double number;
+            return !value.StartsWith("+", StringComparison.Ordinal)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 
     /// <summary>
